SendBoosterBoughtStat mixes two jobs: working out which level information describes the current situation, and sending the booster purchase stat. The first takes up more room than it deserves, with a null placeholder that is always overwritten. Separate the choice of source from the sending so each can be read on its own. The stats sent must stay exactly the same, in and out of a minigame.

SendBoosterBoughtStat starts by casting the state machine's currentState to Minigame, then declares statInformation as null, then fills it in one of two branches: LevelDesign.GetStatInfoStatic() when the cast gives null, minigame.GetStatInfo() otherwise. Only after that does it reach the call it is named for, BoosterBought on MatchStatSender. The null assignment has no effect, because both branches overwrite it, yet a reader has to check both to be sure the variable is safe to dereference for roomName and designName. Nothing misbehaves here; the awkwardness is that a small decision is written as mutable state in the middle of a reporting method.

I want the decision to live in a private method, GetCurrentStatInfo, that returns a StatInformation. The comment describing the two sources moves with it, since that is the code it explains. With a return on each path there is no placeholder variable at all, and SendBoosterBoughtStat becomes one line to fetch the information followed by the send. I keep the helper private because nothing here calls for a wider surface: BoosterShopWithDescription derives from this class, but what it uses is CreatePackageItem and BuyAction, and neither needs to know where stat data comes from.

A shorter form would be a single expression using the null-conditional and null-coalescing operators, but that is not equivalent. If GetStatInfo() ever returned null, such an expression would quietly fall back to the static information, whereas the present code passes the null on and fails at the first field access. The state may also be a Unity object, which I would have to check; in that case those operators skip Unity's own equality for destroyed objects, while the explicit comparison with null respects it. So I keep the as cast and the == null test just as they are and change only the shape around them.

Two cases show the behaviour holding. Suppose currentState is a Minigame whose GetStatInfo() returns an object with roomName "forest". Today the else branch assigns that object and "forest" goes out as the first argument; afterwards the helper skips its early return, hands back the same object, and "forest" goes out again. Suppose instead currentState is some other state. The cast gives null, and both forms take the result of LevelDesign.GetStatInfoStatic(). The same goes for a null currentState. Each path still makes exactly one call to its source, before the send.

A test worth having would buy a booster once with a Minigame as the current state and once with a different state, giving the two sources distinct room names, and assert which name reaches BoosterBought. That pins the choice of source, the only thing a slip here could alter. Callers need no adjustment, since the signature of SendBoosterBoughtStat stays as it is and the new method is an internal detail of the class.

@@ -66,18 +66,7 @@
     }
 
     private void SendBoosterBoughtStat(string boosterName, int boosterAmount, int cost) {
-        // Stat data comes from the current Minigame state when there is one, otherwise from the
-        // static level design info.
-        var minigame = Manager.Get<Common.Managers.StateMachineManager>().currentState as global::States.Minigame;
-        
-        StatInformation statInformation = null;
-        
-        if (minigame == null) {
-            statInformation = LevelDesign.GetStatInfoStatic();
-        }
-        else {
-            statInformation = minigame.GetStatInfo();
-        }
+        StatInformation statInformation = GetCurrentStatInfo();
         
         Singleton<MatchStatSender>.get.BoosterBought(
             statInformation.roomName,
@@ -92,6 +81,17 @@
         );
     }
 
+    private StatInformation GetCurrentStatInfo() {
+        // Stat data comes from the current Minigame state when there is one, otherwise from the
+        // static level design info.
+        var minigame = Manager.Get<Common.Managers.StateMachineManager>().currentState as global::States.Minigame;
+
+        if (minigame == null)
+            return LevelDesign.GetStatInfoStatic();
+
+        return minigame.GetStatInfo();
+    }
+
     public void CloseWindow()
     {
         // The callback runs before Destroy, whether the popup closes after a purchase or from the
